When the local player answers a chance celebration, the tile step accepts more than one answer. A second tile click, or a cancel that arrives after a click, sends another result to the server and finishes the same message again. Confirming the chance card twice also starts the tile step twice. Each celebration choice should give exactly one answer, the first one made, and should finish once. Input left over from a step that has already ended should have no effect. A normal click, a normal cancel and what other players see must stay as they are.

The local player's choice runs through callbacks. The chance card is shown with OnChanceDelegate as its callback, and confirming it leads to the tile step, where either OnTileClickDelegate or OnCancelDelegate ends the matter. Each of those two calls FightModule.Instance().Celebrate and then HandleDone. Neither looks at whether the choice has already been answered, and OnChanceDelegate goes straight to closing the card without asking whether it has already run.

So the only thing holding the flow to one answer is the hope that raised tiles and the tile panel stop calling back the moment the first answer is in. These are two separate sources of input for one question, and nothing in the handler links them. Whether the tile layer and the panel shut each other down quickly enough has to be checked elsewhere, but the promise of one answer per message belongs to the handler, since it is the one that sends the answer and calls HandleDone.

Take a player who clicks tile 4 and then tile 7 before the tiles stop reacting. Today the first click marks tile 4, calls Celebrate(4) and HandleDone, and the second marks tile 7, calls Celebrate(7) and HandleDone again. If the second input is the cancel button instead, the sequence is Celebrate(4) followed by Celebrate(-1), which tells the server both that a tile was picked and that none was. The extra HandleDone is probably the worse half, because it may finish whatever message the client has moved on to by then.

I want the handler to know which step the local choice is in: none open, the card waiting for its confirm, or the tile selection waiting for an answer. Every callback names the step it belongs to and moves on only if that is the current one. With that, clicking 4 and then 7 gives Celebrate(4) and one HandleDone; the click on 7 finds no open choice and returns before it even marks the tile. Click 4 then cancel likewise sends only 4, and cancel then click 4 sends only -1.

A plain answered flag would be the smaller option, and it would cover the click and cancel pair. It would not cover a second confirm of the card, which happens before any answer exists and would begin the tile step again. It also could not tell a tile click left over from an earlier celebration from a valid one once a new message had cleared the flag. With steps, such a click arrives while the new card is still waiting for its confirm, so it is refused. It is not a full identity check: a stale click that comes after the new card has been confirmed would still count, but that needs a far longer delay.

The order of the state change matters. One handler instance is registered for S2CChanceCelebrationChoice and serves every such message, and HandleDone may well start the next message right away. If the step were reset after HandleDone, it could wipe out the state a new celebration had just set, and that player's confirm would then be ignored. So the step goes back to none first, then the answer is sent, then HandleDone runs. For the same reason the card step is set before the card's Show call, so that a callback can never arrive ahead of it.

The branch for other players stays out of this. It passes HandleDone directly to the card and never reaches the tile step, so it has no choice to track, and I leave the step untouched there. Resetting it in that branch would only add a way to discard a local answer that is still open, should messages ever overlap.

Click and cancel then share their ending, so sending the result and calling HandleDone can live in one private method, with the tile index or -1 as its argument. The click keeps marking the tile before it sends, as it does now, and cancel still marks nothing. One consequence I accept is that if ShowSelectedTile throws, the choice already counts as closed and cancel can no longer rescue it. Closing the step later would bring back the window for a second answer, and an index handed over by the tile layer itself should be good.

A test should pin the number and order of calls: click 4 gives Celebrate(4) and one HandleDone, cancel gives Celebrate(-1) and one HandleDone, and any further click or cancel gives nothing. It should also confirm the card twice and see the tile step open once, and run two celebrations in a row through the same instance to show that the second is answered normally. The descriptive comment at the top should state the rule too, since ignoring a late callback silently would otherwise look like a mistake.

@@ -2,7 +2,8 @@
  * Runs a two-step chance celebration. Every client shows the chance card; for the local player,
  * confirming it opens a second step where team tiles are raised and a tile panel built from the
  * event's config asks for a tile, and a click or cancel sends the result to FightModule.Celebrate
- * and calls HandleDone.
+ * and calls HandleDone. The local player's choice moves through fixed steps, so each message gets
+ * one answer and a callback that belongs to a step already left is ignored.
  */
 using UnityEngine;
 using protocol;
@@ -16,6 +17,21 @@
     /// </summary>
     string eventID;
     int celebrationFactor;
+
+    /// <summary>
+    /// Where the local player's choice stands. One handler instance serves every message, so the
+    /// step has to be back at None before HandleDone can let the next message in.
+    /// </summary>
+    private enum ChoiceStep {
+        // No choice of the local player is open.
+        None,
+        // The chance card waits for the confirm.
+        ChanceCard,
+        // The tile step waits for a click or a cancel.
+        TileSelection
+    }
+
+    private ChoiceStep choiceStep = ChoiceStep.None;
 
 
     public FightChanceCelebrationChoiceHandler()
@@ -40,12 +56,18 @@
         if (s2CChanceCelebrationChoice.PlayerIndex != FightModule.Instance().MyPlayerIndex) {
             ((FightCommonChancePanelBeh)this.curOperatePanelBeh).Show(s2CChanceCelebrationChoice.PlayerIndex, s2CChanceCelebrationChoice.EventId, HandleDone);
         } else {
+            // Set before Show, so the confirm always finds the step it belongs to.
+            choiceStep = ChoiceStep.ChanceCard;
             ((FightCommonChancePanelBeh)this.curOperatePanelBeh).Show(s2CChanceCelebrationChoice.PlayerIndex, s2CChanceCelebrationChoice.EventId, OnChanceDelegate);
         }
 
     }
 
     void OnChanceDelegate() {
+        if (!AdvanceStep(ChoiceStep.ChanceCard, ChoiceStep.TileSelection)) {
+            return;
+        }
+
         // The chance card is closed by hand because HandleDone, which would close it, only runs
         // after the second step.
         curOperatePanelBeh.Close();
@@ -68,17 +90,44 @@
 
     private void OnTileClickDelegate(int tileIndex) {
 
+        if (!AdvanceStep(ChoiceStep.TileSelection, ChoiceStep.None)) {
+            return;
+        }
+
         GetTileLayerBeh().ShowSelectedTile(tileIndex);
 
+        SendAnswer(tileIndex);
+    }
+
+    private void OnCancelDelegate() {
+        if (!AdvanceStep(ChoiceStep.TileSelection, ChoiceStep.None)) {
+            return;
+        }
+
+        // Cancelling the tile step sends -1 instead of a tile index.
+        SendAnswer(-1);
+    }
+
+    /// <summary>
+    /// Sends the result and finishes the message. Callers leave the tile step first, so this runs
+    /// once per choice.
+    /// </summary>
+    private void SendAnswer(int tileIndex) {
         FightModule.Instance().Celebrate(tileIndex);
-
         HandleDone();
     }
 
-    private void OnCancelDelegate() {
-        // Cancelling the tile step sends -1 instead of a tile index.
-        FightModule.Instance().Celebrate(-1);
-        HandleDone();
+    /// <summary>
+    /// Moves the choice from one step to the next. Returns false and changes nothing when the
+    /// choice is not at the expected step, which means the callback came too late.
+    /// </summary>
+    private bool AdvanceStep(ChoiceStep expected, ChoiceStep next) {
+        if (choiceStep != expected) {
+            return false;
+        }
+
+        choiceStep = next;
+        return true;
     }
 
 
